A file extension set without its leading dot, such as "resj", is accepted silently and then works nowhere useful: listing cultures finds no file, and the path for a culture comes out as "de-DEresj". Writing an extension without the dot is a common habit, and nothing tells the user why the translations are gone. Let the extension be given either way, so that "resj" means the same as ".resj", also when the setting is read back. Values that already contain a dot, as well as empty and null, must keep their present meaning. The documentation should say all this.

FileExtension is a plain auto-property today, so whatever string is assigned goes straight through to whoever reads it. The constructor comment already admits the trap: the value is compared exactly, dot included, against Path.GetExtension when cultures are listed, so a value without the leading dot matches no file. The property's own documentation, which is where someone setting it would look, says only that it is the file extension.

The provider uses the setting in two ways. It filters the file names from the directory callback by equality with Path.GetExtension, and it builds a path by combining Directory with the culture name followed directly by the extension. With "resj", the file "de-DE.resj" has the extension ".resj", which is not equal to "resj", so it is dropped from the listing. The path for the same culture ends in "de-DEresj", which is most likely a file that does not exist. With ".resj" both work, and the only difference is one character that many people leave out.

I want to settle this in the settings class and not at the points of use. There are two of those, and they have to agree; if each repaired the value for itself, one could drift from the other. If the property holds the corrected form, both read the same string and neither has to know that a shorter spelling exists. Throwing on a missing dot would also end the silence, but the intent of "resj" is perfectly clear, so refusing it would only be a nuisance. The setter is therefore the place, with a backing field and a small private helper that decides on the dot.

The rule needs care, because simply putting a dot before everything that does not start with one would break settings that work for loading today. Take "-app.resj": it is not a true extension, yet it builds "de-DE-app.resj", and someone may well load files that way. A blind rule would turn it into ".-app.resj" and the path into "de-DE.-app.resj". So I supply the dot only when the value contains no dot at all. "resj" becomes ".resj" and the path becomes "de-DE.resj", while "-app.resj" and ".resj" come out exactly as they went in.

Empty and null need the same caution. An empty extension gives a path that is just the culture name, and Path.GetExtension of "de-DE" is an empty string too, so that setup works for listing as well. Null concatenates to the same path. Turning either into a lone "." would spoil it, so both pass through untouched, and the helper must test for them before it looks for a dot, since calling IndexOf on null would throw.

Two consequences are worth being open about. Reading the property after assigning "resj" returns ".resj", which a caller comparing the two strings would notice. And anyone whose files really are called "de-DEresj" can no longer reach them with that value; this follows from giving the bare word its ordinary meaning, and I consider such names very unlikely. A value like "strings.resj" still gets no dot in front, because it cannot be told apart from a deliberate name ending. The remarks on the property should state the rule so that nobody has to guess.

The constructor assigns ".resj" through the property, so the default passes through the same setter and stays as it is. Its comment has to change, though, because its warning about a missing dot stops being true for a bare extension. Tests should pin down that a fresh instance reports ".resj", that "resj" reads back as ".resj", and that ".json", "-app.resj", the empty string and null each read back unchanged. One test through the provider, listing a directory that holds "de-DE.resj" with the setting "resj", would cover the case that fails now.

@@ -10,6 +10,10 @@
     public class LocalizationFileProviderSettings
     {
         readonly String directory;
+        /// <summary>
+        /// Holds the extension as returned by <see cref="NormalizeFileExtension"/>.
+        /// </summary>
+        String fileExtension;
         /// <summary>
         /// Receives the full path built from Directory, the culture name and FileExtension, e.g.
         /// "de-DE" gives Directory combined with "de-DE.resj".
@@ -25,9 +29,9 @@
         {
             this.readFileStreamFactory = readFileStreamFactory;
             this.directory = directory;
-            // Default extension for localization files; it is compared exactly, dot included,
-            // against Path.GetExtension when cultures are listed, so a value without the leading
-            // dot matches no file.
+            // Default extension for localization files. It is compared exactly, dot included,
+            // against Path.GetExtension when cultures are listed; the property supplies the dot
+            // when a bare extension is set.
             this.FileExtension = ".resj";
         }
 
@@ -38,10 +42,20 @@
         public String Directory { get { return this.directory; } }
 
         /// <summary>
-        /// Gets or sets the file extension.
+        /// Gets or sets the file extension. The leading dot is optional for a bare extension:
+        /// "resj" is stored, and read back, as ".resj".
         /// </summary>
+        /// <remarks>
+        /// A value that already contains a dot is kept as given, so a file name ending such as
+        /// "-app.resj" is still appended to the culture name unchanged. Null and empty are kept
+        /// too; the path then ends with the culture name alone.
+        /// </remarks>
         /// <value>The file extension.</value>
-        public String FileExtension { get; set; }
+        public String FileExtension
+        {
+            get { return this.fileExtension; }
+            set { this.fileExtension = NormalizeFileExtension(value); }
+        }
 
         /// <summary>
         /// Gets or sets the get file names in directory callback.
@@ -58,5 +72,19 @@
         /// gets no stream.
         /// </summary>
         public Func<String, Stream> WriteFileStreamFactory { get; set; }
+
+        /// <summary>
+        /// Puts the leading dot in front of a bare extension and leaves every other value alone.
+        /// </summary>
+        /// <param name="extension">The extension as set by the caller.</param>
+        static String NormalizeFileExtension(String extension)
+        {
+            if (String.IsNullOrEmpty(extension) || extension.IndexOf('.') >= 0)
+            {
+                return extension;
+            }
+
+            return "." + extension;
+        }
     }
 }
